The slimming tests leave several options and paths only half covered. minsize is tried with one value that removes both the short line and the short arc, so nothing shows it acts as a length threshold. nocad is only ever on. The DOOR check passes even if every door reference disappears. THLRUN output is hardly inspected. files= without outdir= and a list where no file exists are not run at all. Add cases and sharper checks that pin each of these behaviours on the Plan drawing, without relaxing any existing assertion.

The file runs the slimming commands against one fixed drawing, Plan, and reads the results back with Acad.Read. THLSLIM is exercised twice: once with a full option set (nocad=1, wells=1, minsize=5) and once without out=. THLRUN dwg-slim is exercised with current=1 on a saved and an unsaved drawing, with a files= list plus outdir=, with no arguments in the console, and through the dialog. Plan is also shared with the wizard tests, which append it to their own input, so the drawing itself must stay exactly as it is. Every new case has to get by with what Plan already contains.

The first gap is minsize. The only value tried is 5. The tiny PIPE line from 100,100 to 100.3,100.4 is 0.5 long. The arc with r=1 from 0 to 1.5 rad is 1.5 long. Both fall under 5, so the assertion that no non-polyline curve remains cannot tell a real length threshold from a step that drops every short stray curve. With minsize=1 the two values fall on opposite sides: the 0.5 line should go and the 1.5 arc should stay. So the new case asserts that exactly one non-polyline curve survives and that it is an Arc. I also assert that the PIPE chain still ends up as a single polyline. That shows the lower threshold does not disturb the joining that the first test already checks.

The second gap is nocad. The first test only shows that nocad=1 removes the block 建筑底图-x_dwg-12-平面. Nothing shows the block is kept when the option is off, and an implementation that always stripped imported-CAD blocks would pass every current case. A case with nocad=0 should find the block definition still present. It should also find its model-space reference still on layer 建筑底图. In the same case I check that ORPHAN is still purged. That separates the purge from the nocad option, which the first test cannot do because it sets nocad=1.

The third weakness is inside the first test. After the DOOR-B merge, Assert.All over the model's block references whose names start with DOOR is vacuous when that filtered set is empty. A slimmer that deleted both door inserts would pass. Plan has exactly two door inserts, one of DOOR-A at 0,500 and one of DOOR-B at 0,900. So the check should also require that two DOOR references remain, both named DOOR-A. That is a stricter check, not a looser one. The same test can cheaply confirm that THLSLIM with out= leaves the source file text untouched, as the THLRUN current=1 test already does for its own path.

The fourth gap is how little the THLRUN results are examined. The saved-current test reads plan_瘦身.dwg back but only counts the well block's entities. For its output files, the outdir test only checks that the two exist. Slimming through THLRUN presumably goes through the same pipeline as THLSLIM, so the structural clean-ups should show there too: DOOR-B merged away and ORPHAN purged. I add those two checks to the saved-current test. In the outdir test I read a_瘦身.dwg from the output folder and check the same two things, so the folder's contents are verified and not just their presence. I also assert that b.dwg gets its own size line. Only the a.dwg line is pinned today, and the second listed file deserves the same report. I deliberately check the "b.dwg：" prefix and not the numbers. Its sizes follow the same one-decimal MB rule, but I do not want to tie the assertion to an exact size.

I considered asserting what survives in b_瘦身.dwg, whose single line from 0,0 to 1,1 is about 1.41 long. THLRUN here runs without minsize=, and nothing in this file fixes the default threshold. Whether that line survives depends on a value I would only be guessing at, so I leave it alone. For the same reason I keep minsize explicit in the new THLSLIM case rather than relying on any default.

The fifth gap is files= without outdir=. The header says the output is written beside the source, but that is only tested for current=1. A new case lists just a.dwg. It expects "DWG 瘦身完成 1/1", a file a_瘦身.dwg in the same folder that t.File wrote to, and the unchanged Plan text in a.dwg. The existing current=1 test already finds plan_瘦身.dwg at t.Path_ next to a file made by t.File, so that folder assumption is sound.

The sixth gap is a list in which nothing exists. The outdir test shows a missing file is reported and counted in the total, giving 2/3. It does not show what happens when the count of successes is zero. A new case passes only nope.dwg. It expects "找不到：" followed by that path, a total of "DWG 瘦身完成 0/1", and no nope_瘦身.dwg created. That pins down that an all-missing run still finishes with a summary rather than bailing out or writing an empty output.

Two worked examples show what is at stake. With minsize=5 the model keeps one polyline with vertices 0,0, 40,0 and 40,20 and no other curve. A threshold that dropped "everything short" and one that compared lengths both give that result. With minsize=1, a real threshold keeps the arc: one polyline plus one Arc. The blanket version would still leave only the polyline, and the new Assert.Single over non-polyline curves catches that. For the empty list, files pointing only at nope.dwg should print the not-found line and "0/1". An implementation that skipped the summary when nothing succeeded would fail on the second Contains.

I keep all new cases in the file's style. Each uses using var t = new Acad(), an explicit out= and log= for THLSLIM, and t.Run with "--console". Each assertion gets a short comment stating the expected behaviour and the value from Plan that justifies it. The new THLSLIM cases go right after the existing THLSLIM cases. The new THLRUN cases go after the console-without-arguments case, so the dialog test stays last. Nothing beyond the Autodesk.AutoCAD.DatabaseServices types and the Acad and Dialogs helpers already used is needed. Arc comes from the same namespace as Polyline and Curve.

The header comment lists what the tests check. It should also mention the minsize threshold, the nocad option and file lists with missing entries so it stays accurate. No existing assertion is weakened. The vacuous DOOR check becomes a count plus the original All, and every other change only adds to it. Plan stays unchanged, so the wizard tests that append it see exactly the same text.

Edge cases I am steering clear of: the order in which THLRUN processes listed files, the exact MB figures for b.dwg, and the default minsize. All three are outside what this file establishes, and pinning them would make the tests brittle without adding coverage of the behaviours that matter.

@@ -2,8 +2,9 @@
  * Runs the DWG slimming commands through the console host and through a scripted dialog, all on
  * the Plan drawing. THLSLIM reads its options from the first Run argument and writes to out= with
  * a log. THLRUN dwg-slim works on the current drawing or a list of files and writes
- * "<name>_瘦身.dwg" beside the source or into outdir=. The tests check the slimmed content, the log
- * and console messages, the refusals when arguments are missing, and the dialog's saved settings.
+ * "<name>_瘦身.dwg" beside the source or into outdir=. The tests check the slimmed content, the
+ * minsize threshold and the nocad switch, the log and console messages, file lists with missing
+ * entries, the refusals when arguments are missing, and the dialog's saved settings.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Galrano.DwgSlim;
@@ -79,6 +80,8 @@
             // points to DOOR-A.
             Assert.True(Acad.Block(db, "DOOR-B").IsNull);
             Assert.All(Acad.Model<BlockReference>(db).Where(b => b.Name.StartsWith("DOOR")), b => Assert.Equal("DOOR-A", b.Name));
+            // Both door inserts survive the merge, so the check above is not passing on an empty set.
+            Assert.Equal(2, Acad.Model<BlockReference>(db).Count(b => b.Name.StartsWith("DOOR")));
             // ORPHAN is never inserted and is purged. UNUSED was used only inside it, so the layer
             // goes too.
             Assert.True(Acad.Block(db, "ORPHAN").IsNull);
@@ -88,6 +91,8 @@
             // again.
             Assert.Single(text.Split('\n'), l => l.Contains("开始"));
             Assert.Contains("完成：" + outP, text);
+            // With out= given, the source file is left as it was.
+            Assert.Equal(Plan, File.ReadAllText(src));
         }
 
         [Fact]
@@ -99,6 +104,38 @@
             // Without out=, the failure is written to the log as an ArgumentException, not shown
             // in the console.
             Assert.Contains("失败：System.ArgumentException: 缺少 out= 输出路径", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void Thlslim_MinsizeDropsOnlyCurvesShorterThanIt()
+        {
+            using var t = new Acad();
+            string outP = t.Path_("out.dwg"), log = t.Path_("slim.log");
+            t.Run($"out={outP};log={log};nocad=1;wells=1;minsize=1", "--console", t.File("plan.dwg", Plan), "THLSLIM");
+
+            var db = Acad.Read(outP);
+            // minsize=1 lies between the 0.5-long line and the 1.5-long arc (r=1, 1.5 rad), so the
+            // line goes and the arc stays.
+            var left = Assert.Single(Acad.Model<Curve>(db).Where(c => c is not Polyline));
+            Assert.IsType<Arc>(left);
+            // The PIPE chain is still joined into one polyline.
+            Assert.Single(Acad.Model<Polyline>(db));
+        }
+
+        [Fact]
+        public void Thlslim_WithNocadOffKeepsTheImportedCadBlock()
+        {
+            using var t = new Acad();
+            string outP = t.Path_("out.dwg"), log = t.Path_("slim.log");
+            t.Run($"out={outP};log={log};nocad=0", "--console", t.File("plan.dwg", Plan), "THLSLIM");
+
+            var db = Acad.Read(outP);
+            // With nocad=0, the imported-CAD block and its insert on 建筑底图 are kept.
+            Assert.False(Acad.Block(db, "建筑底图-x_dwg-12-平面").IsNull);
+            var cad = Assert.Single(Acad.Model<BlockReference>(db), b => b.Name == "建筑底图-x_dwg-12-平面");
+            Assert.Equal("建筑底图", cad.Layer);
+            // Purging does not depend on nocad: ORPHAN still goes.
+            Assert.True(Acad.Block(db, "ORPHAN").IsNull);
         }
 
         [Fact]
@@ -113,6 +150,9 @@
             var db = Acad.Read(t.Path_("plan_瘦身.dwg"));
             // With wells=0, the well block keeps all six entities.
             Assert.Equal(6, Acad.Entities<Entity>(db, Acad.Block(db, "污水井-1")).Count);
+            // The block clean-ups still apply: DOOR-B is merged into DOOR-A and ORPHAN is purged.
+            Assert.True(Acad.Block(db, "DOOR-B").IsNull);
+            Assert.True(Acad.Block(db, "ORPHAN").IsNull);
             // The source file text is unchanged, so the output goes only to plan_瘦身.dwg.
             Assert.Equal(Plan, File.ReadAllText(src));
         }
@@ -143,6 +183,13 @@
             // Sizes are written in MB with one decimal, before and after.
             Assert.Contains("a.dwg：0.0 MB → 0.0 MB", o);
             Assert.True(File.Exists(Path.Combine(dir, "a_瘦身.dwg")) && File.Exists(Path.Combine(dir, "b_瘦身.dwg")));
+            // The second file gets its own size line too.
+            Assert.Contains("b.dwg：", o);
+            // The file in outdir= is really slimmed, not just copied.
+            var db = Acad.Read(Path.Combine(dir, "a_瘦身.dwg"));
+            Assert.True(Acad.Block(db, "DOOR-B").IsNull);
+            Assert.True(Acad.Block(db, "ORPHAN").IsNull);
+            Assert.Equal(Plan, File.ReadAllText(a));
         }
 
         [Fact]
@@ -151,6 +198,30 @@
             using var t = new Acad();
             // Without a dialog in the console, the command names the two ways to choose input.
             Assert.Contains("DWG 瘦身：无界面运行时需要参数（current=1 或 files=...）。", t.Run(null, "--console", "THLRUN", "dwg-slim"));
+        }
+
+        [Fact]
+        public void Thlrun_WithoutOutdirWritesBesideEachListedFile()
+        {
+            using var t = new Acad();
+            var a = t.File("a.dwg", Plan);
+            var o = t.Run(null, "--console", "THLRUN", $"dwg-slim?files={a}");
+            Assert.Contains("DWG 瘦身完成 1/1", o);
+            // Without outdir=, the result lands in the source's folder and the source is unchanged.
+            Assert.True(File.Exists(t.Path_("a_瘦身.dwg")));
+            Assert.Equal(Plan, File.ReadAllText(a));
+        }
+
+        [Fact]
+        public void Thlrun_WithOnlyMissingFilesReportsNoneDone()
+        {
+            using var t = new Acad();
+            var o = t.Run(null, "--console", "THLRUN", $"dwg-slim?files={t.Path_("nope.dwg")}");
+            // The missing file is named, the run still ends with a total of 0 of 1, and no output
+            // is written for it.
+            Assert.Contains("找不到：" + t.Path_("nope.dwg"), o);
+            Assert.Contains("DWG 瘦身完成 0/1", o);
+            Assert.False(File.Exists(t.Path_("nope_瘦身.dwg")));
         }
 
         [Fact]
